The View menu offers only Home, Alerts and Refresh, while going back or forward and pausing live refresh need the mouse on the tool bar, and no View command has a shortcut key. Someone moving through farms and servers from the keyboard is stuck. Put Back, Forward and the pause or resume of live refresh in the View menu as well, grayed out or worded to match their tool bar buttons. Let Alt+Left, Alt+Right, Alt+Home, F5 and Ctrl+L work for Back, Forward, Home, Refresh and live refresh. Existing commands keep their wording and relative order.

The View menu holds three entries today: Home, Alerts and Refresh. Back, forward and the live-refresh toggle exist only as the ToolStripButton fields buttonBack, buttonForward and buttonLiveRefresh. A tool strip button has no shortcut key of its own, and the MenuItem helper takes just a text and a click handler, so none of the View entries gets a key either. The menu is the natural home for both the missing commands and their keys.

The state of these commands already lives in two small methods. UpdateNavigationButtons enables back when historyIndex is above 0 and forward when it is below history.Count - 1. SetLiveRefresh words the toggle button as Pause or Resume. If I create menu items without touching those methods, the menu will offer Back with nowhere to go, or say Pause when refreshing is already paused. So the three new items have to be fields, updated in exactly the places where the buttons are.

I could override ProcessCmdKey on the form and switch on the key instead. That would make the keys work, but nobody would discover them, and it would need its own checks for when a command applies. ToolStripMenuItem does both jobs through ShortcutKeys: it prints the key beside the text, and it does not fire its click while the item is disabled. An overload of MenuItem that takes a Keys value keeps the menu declarations in their present style and leaves every entry without a key as it is.

For the keys I follow browser habit, since this is a history of places: Alt+Left and Alt+Right for back and forward, Alt+Home for home, F5 for refresh. Live refresh has no such convention, so I take Ctrl+L. All five are combinations that ShortcutKeys accepts; a bare letter would not be, whereas a bare function key is fine. A view that handles one of these keys itself could compete with the menu. I consider that unlikely, but it still has to be checked.

Take a history of three nodes with historyIndex at 2. Under the present lines buttonBack is enabled, yet no View entry goes back and no entry there answers Alt+Left. Under the new lines the menu's Back is enabled too, and Alt+Left calls Navigate(-1), the step back by one. Before any node has been visited, historyIndex is -1 and the list is empty: -1 > 0 is false and -1 < -1 is false, so both menu entries are gray and their keys do nothing, just like the buttons.

For live refresh, SetLiveRefresh(false) sets the button to Resume with the tooltip Resume Live Refresh. The menu entry then reads Resume Live Refresh as well, with L as its mnemonic, and Pause Live Refresh after SetLiveRefresh(true). I create the entry with an empty text because its wording belongs to that method alone. This means the items must be assigned before SetLiveRefresh and UpdateNavigationButtons first run; creating them where the menu is built probably satisfies that, as both need the buttons ready too, but the order in the constructor is worth confirming.

Back and Forward go above Home, and a separator on each side of Alerts splits the menu into movement, alerts and refreshing. Home, Alerts and Refresh keep their texts and their order among themselves, though their positions shift, so anything picking entries by index would notice. The new mnemonics B, F and L do not collide with H, A and R. The tests already drive Navigate and SetLiveRefresh directly, and neither signature changes.

A test should check that the Back and Forward entries are enabled exactly when their buttons are: at the start, after moving to a second node, and after Navigate(-1). It should also check that the live-refresh entry changes its wording with SetLiveRefresh in both directions, and that each of the five entries carries the expected ShortcutKeys value. Clicking the entries through PerformClick covers the handlers without simulating key presses.

@@ -26,6 +26,9 @@
         private readonly ToolStripButton buttonBack;
         private readonly ToolStripButton buttonForward;
         private readonly ToolStripButton buttonLiveRefresh;
+        private readonly ToolStripMenuItem menuBack;
+        private readonly ToolStripMenuItem menuForward;
+        private readonly ToolStripMenuItem menuLiveRefresh;
         private readonly List<string> history = new List<string>();
         private int historyIndex = -1;
         private bool navigating;
@@ -57,10 +60,19 @@
 
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(Menu("&File", MenuItem("E&xit", (s, e) => Close())));
+            menuBack = MenuItem("&Back", Keys.Alt | Keys.Left, (s, e) => Navigate(-1));
+            menuForward = MenuItem("&Forward", Keys.Alt | Keys.Right, (s, e) => Navigate(1));
+            // SetLiveRefresh gives it its text, as it does for the button.
+            menuLiveRefresh = MenuItem("", Keys.Control | Keys.L, (s, e) => SetLiveRefresh(!Globals.liveRefreshEnabled));
             menu.Items.Add(Menu("&View",
-                MenuItem("&Home", (s, e) => SelectNode("home")),
+                menuBack,
+                menuForward,
+                MenuItem("&Home", Keys.Alt | Keys.Home, (s, e) => SelectNode("home")),
+                new ToolStripSeparator(),
                 MenuItem("&Alerts", (s, e) => ShowAlertsView()),
-                MenuItem("&Refresh", (s, e) => RefreshAll())));
+                new ToolStripSeparator(),
+                MenuItem("&Refresh", Keys.F5, (s, e) => RefreshAll()),
+                menuLiveRefresh));
             menu.Items.Add(Menu("&Tools",
                 MenuItem("Add &Page...", (s, e) => AddPage(true)),
                 MenuItem("Add &Server...", (s, e) => AddServer()),
@@ -111,6 +123,14 @@
             return menu;
         }
 
+        /// <summary>A menu item with a shortcut key, which works only while the item is enabled.</summary>
+        private static ToolStripMenuItem MenuItem(string text, Keys shortcut, EventHandler click)
+        {
+            ToolStripMenuItem item = MenuItem(text, click);
+            item.ShortcutKeys = shortcut;
+            return item;
+        }
+
         private static ToolStripMenuItem MenuItem(string text, EventHandler click)
         {
             return new ToolStripMenuItem(text, null, click);
@@ -229,6 +249,7 @@
             buttonLiveRefresh.Text = enabled ? "Pause" : "Resume";
             buttonLiveRefresh.ToolTipText = enabled ? "Pause Live Refresh" : "Resume Live Refresh";
             buttonLiveRefresh.Image = enabled ? Resources.console_pause : Resources.console_run;
+            menuLiveRefresh.Text = enabled ? "Pause &Live Refresh" : "Resume &Live Refresh";
         }
 
         /// <summary>
@@ -359,8 +380,12 @@
 
         private void UpdateNavigationButtons()
         {
-            buttonBack.Enabled = historyIndex > 0;
-            buttonForward.Enabled = historyIndex < history.Count - 1;
+            bool canGoBack = historyIndex > 0;
+            bool canGoForward = historyIndex < history.Count - 1;
+            buttonBack.Enabled = canGoBack;
+            menuBack.Enabled = canGoBack;
+            buttonForward.Enabled = canGoForward;
+            menuForward.Enabled = canGoForward;
         }
 
         #endregion
